Choosing an update file only checks its first line: if that line is at least 21 characters long and mentions HPA8000B, the file is accepted. A file with a bad checksum, a stray character, a truncated end or text after the data passes this check. The problem only shows up during the transfer, after the device may already have been partly written. The whole file should be checked before it is accepted, and checked again when the update starts. If a check fails, the message should say which line is wrong and why.

When the user picks a file, openfile opens it and reads only the first line. It accepts the file when that line is at least 21 characters long and contains "HPA8000B", and takes the version from characters 11–12 and 14–15. No other line is read. startupload then only tests that HEXFileLocation is not empty before it opens the port and hands the path to softwareupdate. So the first and only real inspection of the data records happens inside the upload, while the device is receiving them. That is probably where state 601 ("An error occurred during the software upload file checking.") or 604 comes from. At that point the bootloader has likely already started overwriting the old firmware.

The file is a .hex file, and the upload counts it in lines (LinesInSoftFile, LinesSendSoftFile). That suggests everything after the header is in Intel HEX record format. Each record is a colon, a byte count, a 16-bit address, a record type, the data bytes and a checksum byte. The sum of all bytes including the checksum is zero modulo 256. The last record is type 01. That format can be checked completely on the PC, cheaply and without any device. I will keep the header check exactly as it is and add a record check for every following line. The validation can only reject more files than today, never fewer.

I put the check in a single method that returns an empty string for a good file and otherwise a short description of the first problem. It also hands back the header line, so openfile can keep taking the version from it. Returning a reason instead of a bool lets the message box say what is wrong. A user holding a damaged download can then tell that the file, not the cable or the port, is at fault. The method reads the file with its own local StreamReader inside a using block. The current code leaves the reader open when ReadLine throws, and this way the file is closed on every path. A bare catch keeps the present behaviour that any read failure means "not valid"; its reason is "The file could not be read."

Each record is checked in a separate method. It requires a leading ':' and an odd total length of at least 11: the colon plus five bytes for count, two address bytes, type and checksum. All characters after the colon must be hex digits, upper or lower case. The length must equal 11 plus twice the byte count, the type must be between 00 and 05, and the byte sum must be zero. Hex digits are converted by a small helper that returns -1 for anything else. I prefer that to int.Parse with NumberStyles.HexNumber inside a try block, because bad characters are an expected outcome here and not an exceptional one.

At file level, an empty line before the end-of-file record is rejected, because the upload probably sends every line and an empty one has no meaning to the bootloader. Empty lines after it are ignored, since editors often leave a trailing newline. Any non-empty line after the end-of-file record is rejected. A missing end-of-file record means the file was truncated. A file with no data records at all is also refused. Lines are trimmed only for the check; the file on disk is not touched, and the upload still reads it itself through SetFileName.

Take a file whose header is valid and whose record on line 250 is ":0400000001020304F1". Today openfile accepts it and startupload begins the transfer. With the new check, the bytes 04, 00, 00, 00, 01, 02, 03, 04 sum to 0x0E, and 0x0E plus 0xF1 is 0xFF, not zero. The user sees "Update file is not valid.\rLine 250: checksum error.\rPlease choose a valid file." HEXFileLocation and the file name label are cleared, just as they are today for a bad header. With the correct checksum F2 the sum is 0x100, its low byte is zero, and the record passes.

A second example is a download that broke off halfway. Today the header is intact, so the file is accepted. With the new lines, the last record read is a data record and no type 01 record ever appears, so the reason is "The end of file record is missing." The standard final record ":00000001FF" sums to 0x100 and is accepted as the end marker.

The invalid-file message changes in one visible way: the reason now sits on its own line between "Update file is not valid." and "Please choose a valid file." The cancelled-dialog branch and the header rules stay the same. For a header that fails, the reason is "The file header does not belong to a HPA8000B update." An empty file, which today fails through a null Length access caught by the bare catch, now reports "The file is empty." explicitly.

startupload runs the same check again before it opens the port. The file may have been replaced or edited on disk between selection and start, and the point of the change is that nothing unchecked reaches the device. If the check fails, the location and label are cleared and an error box is shown. That text ends with the existing "Please select a file and start the process again." wording, and the method returns before OpenComPort is called. If it passes, the HEX version label is refreshed from the freshly read header, so the version shown is the one that will actually be sent.

The header limits move into named constants: the minimum length of 21 and the device tag "HPA8000B". The record type bounds become constants too. The tag is now needed in both the test and the message text, and the numbers carry meaning that the comments already describe. The substring positions 11 and 14 stay where they are, because only openfile and startupload use them and the length constant still keeps them in range.

Comments that become wrong must follow. The file header comment says the first line is checked. The openfile summary says the file is accepted only on the strength of its first line. Both now describe a whole-file check. The comment in startupload about what an empty location means stays true and gets a sentence about the second check.

I leave the reader field in place even though openfile stops assigning it, since it is harmless and nothing asks for its removal. RefreshGUI, the error table and the state handling are untouched. The record check does not try to match the address ranges the device expects. That would need knowledge of the bootloader that this window does not have, and a wrong limit would reject good files.

A test should pin down several cases. A file with a valid header, a few correct data records and ":00000001FF" must return an empty reason. Each of these must fail with the line number of the damaged record: a wrong checksum, a bad hex character, a byte count that disagrees with the length, an unknown type 06, content after the end record, and an empty line in the middle; a missing end record must fail as well. Trailing empty lines must be accepted. Lower-case hex digits must be accepted. An empty file and a short header must still be refused, as they are today.

The validation reads the file once, line by line, and holds no more than one line in memory. Typical firmware files are a few thousand lines, so the extra pass at selection and at start costs the user nothing noticeable compared with the serial transfer at 38400 baud that follows.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware update for an HPA8000B device from a WPF window: the user picks a .hex file,
- * whose first line is checked and whose version is shown, selects a serial port, and starts the
- * upload. The transfer itself is carried out by the SoftwareUpdate instance, and the window only
+ * which is checked as a whole (header line and every Intel HEX record) and whose version is shown,
+ * selects a serial port, and starts the upload. The file is checked once more before the transfer
+ * begins. The transfer itself is carried out by the SoftwareUpdate instance, and the window only
  * starts, cancels and polls it. A DispatcherTimer, started together with the upload, calls
  * RefreshGUI every 500 ms. Each call copies counters, state and versions into the labels, asks
  * about replacing the installed version in state 26, and at a state of 52 or above stops polling
@@ -45,6 +46,19 @@
         /// second.
         /// </summary>
         private const int GUI_REFRESH_INTERVALL = 500;
+        /// <summary>
+        /// The first line of an update file must have at least HEADER_MIN_LENGTH characters and
+        /// contain HEADER_DEVICE_TAG; the HEX version is read from characters 11–12 and 14–15.
+        /// </summary>
+        private const int HEADER_MIN_LENGTH = 21;
+        private const string HEADER_DEVICE_TAG = "HPA8000B";
+        /// <summary>
+        /// Intel HEX record types accepted after the header: 00 data, 01 end of file, 02 to 05
+        /// segment and linear address records.
+        /// </summary>
+        private const int RECORD_TYPE_DATA = 0;
+        private const int RECORD_TYPE_EOF = 1;
+        private const int RECORD_TYPE_MAX = 5;
         StreamReader reader;
         /// <summary>
         /// Full path of the chosen HEX file; it is kept empty whenever no valid file is selected,
@@ -281,8 +295,10 @@
 
         /// <summary>
         /// Lets the user pick a .hex file and accepts it only if its first line is at least 21
-        /// characters long and contains HPA8000B. Any other outcome, including a cancelled dialog,
-        /// clears HEXFileLocation and the name label.
+        /// characters long and contains HPA8000B and every following line is a well formed Intel
+        /// HEX record, ending with an end-of-file record. Any other outcome, including a cancelled
+        /// dialog, clears HEXFileLocation and the name label; for an invalid file the message
+        /// names the first problem found.
         /// </summary>
         public void openfile()
         {
@@ -294,37 +310,101 @@
             {
                 HEXFileLocation = openFileDialog.FileName;
                 lbl_FileName.Content = this.getfilename(HEXFileLocation);
-                try
-                {
-                    reader = File.OpenText(HEXFileLocation);
-                    // Only the first line is read; for an empty file ReadLine returns null, the
-                    // Length access throws, and the catch treats the file as invalid.
-                    headertext = reader.ReadLine();
-                    reader.Close();
-                    if  (headertext.Length >= 21 && headertext.Contains("HPA8000B"))
-                    {
-                        // The HEX version is built from characters 11–12 and 14–15 of the header,
-                        // which the length check of 21 keeps in range.
-                        this.HEXVersion(headertext.Substring(11, 2) + headertext.Substring(14, 2));
-                    }
-                    else
-                    {
-                        HEXFileLocation = string.Empty;
-                        lbl_FileName.Content = string.Empty;
-                        MessageBox.Show("Update file is not valid.\rPlease choose a valid file.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-                catch
+                string reason = ValidateHexFile(HEXFileLocation, out headertext);
+                if (reason == string.Empty)
+                {
+                    // The HEX version is built from characters 11–12 and 14–15 of the header,
+                    // which the length check of HEADER_MIN_LENGTH keeps in range.
+                    this.HEXVersion(headertext.Substring(11, 2) + headertext.Substring(14, 2));
+                }
+                else
                 {
                     HEXFileLocation = string.Empty;
                     lbl_FileName.Content = string.Empty;
-                    MessageBox.Show("Update file is not valid.\rPlease choose a valid file.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("Update file is not valid.\r" + reason + "\rPlease choose a valid file.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
             {
                 HEXFileLocation = string.Empty;
                 lbl_FileName.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole update file. The first line must be the HPA8000B header, every
+        /// following line an Intel HEX record with a matching byte count and checksum, and the
+        /// file must contain data records and end with an end-of-file record. Empty lines are
+        /// only allowed after the end-of-file record. Returns an empty string for a valid file,
+        /// otherwise a description of the first problem found; the header line is returned
+        /// through header.
+        /// </summary>
+        private string ValidateHexFile(string path, out string header)
+        {
+            header = null;
+            try
+            {
+                using (StreamReader hexreader = File.OpenText(path))
+                {
+                    header = hexreader.ReadLine();
+                    if (header == null)
+                    {
+                        return "The file is empty.";
+                    }
+                    if (header.Length < HEADER_MIN_LENGTH || !header.Contains(HEADER_DEVICE_TAG))
+                    {
+                        return "The file header does not belong to a " + HEADER_DEVICE_TAG + " update.";
+                    }
+
+                    string line;
+                    int linenumber = 1;
+                    int datarecords = 0;
+                    bool endoffile = false;
+                    while ((line = hexreader.ReadLine()) != null)
+                    {
+                        linenumber++;
+                        line = line.Trim();
+                        if (line.Length == 0)
+                        {
+                            if (endoffile)
+                            {
+                                continue;
+                            }
+                            return "Line " + linenumber.ToString() + ": empty line inside the data.";
+                        }
+                        if (endoffile)
+                        {
+                            return "Line " + linenumber.ToString() + ": data found after the end of file record.";
+                        }
+                        int recordtype;
+                        string reason = CheckHexRecord(line, out recordtype);
+                        if (reason != string.Empty)
+                        {
+                            return "Line " + linenumber.ToString() + ": " + reason;
+                        }
+                        if (recordtype == RECORD_TYPE_DATA)
+                        {
+                            datarecords++;
+                        }
+                        else if (recordtype == RECORD_TYPE_EOF)
+                        {
+                            endoffile = true;
+                        }
+                    }
+                    if (datarecords == 0)
+                    {
+                        return "The file contains no data records.";
+                    }
+                    if (!endoffile)
+                    {
+                        return "The end of file record is missing.";
+                    }
+                    return string.Empty;
+                }
+            }
+            catch
+            {
+                return "The file could not be read.";
             }
         }
 
@@ -334,6 +414,18 @@
             // chosen file was not valid.
             if (HEXFileLocation != string.Empty)
             {
+                // The file is checked again, since it may have changed on disk after it was
+                // chosen; nothing unchecked is sent to the device.
+                string headertext;
+                string reason = ValidateHexFile(HEXFileLocation, out headertext);
+                if (reason != string.Empty)
+                {
+                    HEXFileLocation = string.Empty;
+                    lbl_FileName.Content = string.Empty;
+                    MessageBox.Show("Update file is not valid.\r" + reason + "\rPlease select a file and start the process again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                this.HEXVersion(headertext.Substring(11, 2) + headertext.Substring(14, 2));
                 // The port is opened at 38400 baud; a negative return means it could not be
                 // opened, and nothing is started.
                 if (softwareupdate.OpenComPort(cb_ComPort.Text, "38400") < 0)
@@ -390,6 +482,81 @@
         }
 
         /// <summary>
+        /// Checks one Intel HEX record of the form :LLAAAATT followed by LL data bytes and a
+        /// checksum byte. Returns an empty string if the record is well formed, otherwise the
+        /// problem found; recordtype is -1 unless the type field could be read.
+        /// </summary>
+        private string CheckHexRecord(string record, out int recordtype)
+        {
+            recordtype = -1;
+            if (record[0] != ':')
+            {
+                return "the record does not start with ':'.";
+            }
+            if (record.Length < 11 || (record.Length - 1) % 2 != 0)
+            {
+                return "the record has an invalid length.";
+            }
+            int sum = 0;
+            int bytecount = (record.Length - 1) / 2;
+            for (int i = 0; i < bytecount; i++)
+            {
+                int value = ParseHexByte(record, 1 + i * 2);
+                if (value < 0)
+                {
+                    return "the record contains invalid characters.";
+                }
+                sum += value;
+            }
+            int datalength = ParseHexByte(record, 1);
+            if (record.Length != 11 + datalength * 2)
+            {
+                return "the byte count does not match the record length.";
+            }
+            recordtype = ParseHexByte(record, 7);
+            if (recordtype > RECORD_TYPE_MAX)
+            {
+                return "unknown record type " + recordtype.ToString("X2") + ".";
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                return "checksum error.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index as one byte; returns -1 if either is not a hex digit.
+        /// </summary>
+        private int ParseHexByte(string text, int index)
+        {
+            int high = HexDigitValue(text[index]);
+            int low = HexDigitValue(text[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return high * 16 + low;
+        }
+
+        private int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The tooltip is set each time it opens, so it always shows the current full path or a
         /// hint.
         /// </summary>
